The two loaders behind the user lookup page, one for exhausted subjects and one for exhausted plans, are near copies of each other. Each one repeats the same steps: clear the list, check whether a user is selected, call the service, turn a null answer into an empty list, then re-render. Any fix to that sequence has to be made twice and can easily drift between the two. I want that sequence written once and shared by both lists. What the page shows must not change: null while a fetch is pending, and an empty list when no user is selected or nothing comes back.

Today CargarPlanesAgotados and CargarAsignaturasAgotadas are written out in full twice. Each sets its field to null. Each checks selectedAlumno. When a user is selected, each awaits a service call with selectedAlumno.usuario, keeps the result if it is not null, and otherwise creates a new empty list of its own DTO type. Each also creates an empty list when no user is selected, and then calls StateHasChanged. The only real differences are the target field, the element type, AsignaturaAgotadaDTO or PlanAgotadoDTO, and the service method, GetAsignaturasAgotadasAsync or GetPlanesAgotadosAsync. Even the comment in the second loader only says it follows the same pattern as the first. That is a plain sign the logic wants to live in one place.

The shared part is the rule that decides what list to produce. No selected user gives an empty list. A null result gives an empty list. Anything else is the result itself. I will write that once as a generic private helper that returns Task<List<T>> and takes a delegate from UsuarioDTO to Task<List<T>>. Each loader keeps its own field assignments and its StateHasChanged call, so all it adds is which service method to call.

I pass the UsuarioDTO to the delegate rather than the usuario value. That way the helper never has to know the type of the usuario property, and each call site reads alumno.usuario just as the current code does. I also state the type argument explicitly and wrap each service call in an async lambda that awaits it. The current code only shows that the awaited result can be assigned to the list field, not that the service returns exactly Task<List<T>>. With an awaited lambda and an explicit T, the conversion happens where the value is returned, and it works as long as the plain assignment works today.

Another option is to give the helper a setter callback and let it assign the field and call StateHasChanged as well, so each loader shrinks to one line. I prefer to keep the assignments in the loaders. The null-while-pending convention stays visible where the field belongs, and the helper becomes a pure function of selectedAlumno and the fetch, which is easier to reason about. I am also leaving the loaders as async void and CargarDatos as it is. Changing when isLoading resets, or moving to awaited tasks, would change rendering behaviour, and that is a separate concern from removing the duplication.

Timing has to stay the same. Today, when selectedAlumno is null, nothing is awaited, so the field goes null, then empty, and StateHasChanged runs synchronously inside CargarDatos. With the helper, the null-selection branch returns a completed task. Awaiting a completed task continues synchronously, so the loader still assigns the empty list and re-renders before returning to CargarDatos. When a user is selected, the loader still yields at the service call, with the field left null, just as before.

Here is a worked example. With no user selected, the current code leaves both asignaturasAgotadas and planesAgotados as fresh empty lists after CargarDatos, and the new code produces the same two empty lists through the helper. Now take a selected user whose plans call returns null and whose subjects call returns a list of three entries. Today planesAgotados ends as an empty list and asignaturasAgotadas holds those three entries. With the helper, the null-coalescing step gives an empty list for plans and passes the three-entry list through unchanged for subjects.

One detail matters here. The helper reads selectedAlumno only before its first await, the same moment at which the current loaders read selectedAlumno.usuario. If the user changes the selection while a fetch is in flight, the behaviour is the same as now: each fetch is bound to the user who was selected when it started.

No other part of the file needs to change. OnInitialized still seeds both lists as empty. CargarDatos still starts both loaders, and its comment stays accurate: each loader is still async void, returns at its first await, and calls StateHasChanged once its own result is in. The header note about selectedAlumno needing to be set before CargarDatos runs remains true, because the helper is where that field is read now. Func and Task come from the implicit usings the file already relies on for List and Task, so no import is needed.

A test should pin down the three outcomes per list. Rendering the page with no selection and calling the data load should leave both lists empty and not null. A stubbed service that returns null for one list and data for the other should leave the first empty and the second equal to the stubbed data. The existing test that renders ConsultaUsuarioPage only needs the page to construct and initialise, and that path does not touch the loaders, so it keeps passing unchanged.

The result is two short loaders that differ only in field, type and service method, plus one helper that owns the empty-versus-result rule. A future change to that rule, such as handling an empty usuario, will then have one place to go.

@@ -99,17 +99,8 @@
             // The list is null only while a fetch is pending. It is replaced by an empty list when
             // there is no selected user or the service returns null.
             planesAgotados = null;
-            if (selectedAlumno != null)
-            {
-                var result = await service.GetPlanesAgotadosAsync(selectedAlumno.usuario);
-
-                if (result != null)
-                    planesAgotados = result;
-                else
-                    planesAgotados = new List<PlanAgotadoDTO>();
-            }
-            else
-                planesAgotados = new List<PlanAgotadoDTO>();
+            planesAgotados = await CargarListaAsync<PlanAgotadoDTO>(
+                async alumno => await service.GetPlanesAgotadosAsync(alumno.usuario));
 
             StateHasChanged();
         }
@@ -120,20 +111,27 @@
             // Same null-then-result pattern as the plans loader: null while pending, empty when
             // nothing comes back.
             asignaturasAgotadas = null;
-            if (selectedAlumno != null)
-            {
-                var result = await service.GetAsignaturasAgotadasAsync(selectedAlumno.usuario);
-
-                if (result != null)
-                    asignaturasAgotadas = result;
-                else
-                    asignaturasAgotadas = new List<AsignaturaAgotadaDTO>();
-            }
-            else
-                asignaturasAgotadas = new List<AsignaturaAgotadaDTO>();
+            asignaturasAgotadas = await CargarListaAsync<AsignaturaAgotadaDTO>(
+                async alumno => await service.GetAsignaturasAgotadasAsync(alumno.usuario));
 
             StateHasChanged();
         }
 
+
+        /// <summary>
+        /// Shared rule for both lists: an empty list when no user is selected or the fetch returns
+        /// null, otherwise the fetched list. selectedAlumno is read before the first await, and
+        /// with no selection the returned task is already complete.
+        /// </summary>
+        private async Task<List<T>> CargarListaAsync<T>(Func<UsuarioDTO, Task<List<T>>> obtener)
+        {
+            if (selectedAlumno == null)
+                return new List<T>();
+
+            var result = await obtener(selectedAlumno);
+
+            return result ?? new List<T>();
+        }
+
     }
 }
